The grid mesh winds its triangles inconsistently. In every grid cell and along every side strip, one triangle of the pair faces one way and its partner the other. With an ordinary single-sided material, half of each surface disappears from any angle, and the recalculated normals work against each other, so lighting is wrong. Let users ask, per component, for a mesh that faces outwards everywhere: upper layer up, lower layer down, sides away from the centre. It should apply to both the starting mesh and meshes built from heights. Components that do not ask for it must keep today's mesh exactly.

The trouble is in how each pair of triangles is written. In a grid cell the first triangle takes the point itself, its right neighbour and its forward neighbour. The second takes the diagonal point, then the same right and forward neighbours in the same order. Those two shared points are the common edge, and two triangles that face the same way have to walk a common edge in opposite directions. Here both walk it in the same direction, so they face opposite ways.

Numbers make it plain. Take a grid with 20 points per side and look at the cell at row 0, column 0. The upper pair is 0, 1, 20 and then 21, 1, 20. Columns run along x and rows along z, so in Unity's clockwise convention the first triangle faces down and the second faces up. Seen from above through a material that culls back faces, only the second is drawn, and the layer looks like a row of triangular holes.

The side strips repeat the pattern. For the first step of the row 0 edge on the same grid the indices are 0, 1, 400 and then 401, 1, 400. With the upper layer above the lower one, the first faces away from the slab and the second faces into it. Each strip therefore loses half its area from outside too.

Culling is only half of the damage. RecalculateNormals works from the triangles, and the vertices are shared between neighbouring cells. An interior point of a layer touches six triangles, three facing each way. On flat ground their contributions cancel, and on uneven ground what is left is mostly noise. A double-sided material would hide the holes but leave that lighting problem alone, so the fix belongs in the index array, before it reaches the mesh.

I want this as a choice on the component, off by default. I know of a caller that creates a "Grid" object, adds this component with nothing but a material set, and then inspects the filter's shared mesh. Flipping the order for everyone would hand that caller a different index array and different normals without its asking. A public bool called outwardFaces, false unless set, leaves that path alone, and being a public field next to material it can also be set in the inspector.

For the mechanism I considered choosing the order at each place where indices are written. That would put conditions into the cell loop and the strip loop of Start and again into those of CreateMesh, with every index expression spelled out twice. A single pass over the finished array is easier to check. FaceOutward takes the array and the number of points per side, and both builders call it just before they assign mesh.triangles, so the normals are computed from the corrected order.

The pass does not need positions. The indices come in a fixed order, 12 per cell and then 24 per edge step, so the triangles to turn sit at fixed offsets. Testing each triangle against the heights would be more general, but it has no good answer when the two layers meet: a strip of zero height has no facing at all, and rounding could decide it arbitrarily. Fixed offsets give the same result for every set of heights.

The offsets follow from what each surface should do. In a cell, the upper layer needs its first triangle turned and the lower layer its second, at offsets 0 and 9. The strips alternate because opposite sides want opposite directions: the second triangle on row 0, the first on row n-1, the first on column 0 and the second on column n-1, which is 3, 6, 12 and 21 within the block of 24. Turning a triangle means swapping its second and third index, which keeps its leading vertex where it is.

Back to the examples with the option on. The upper pair 0, 1, 20 and 21, 1, 20 becomes 0, 20, 1 and 21, 1, 20, both facing up. The lower pair 400, 401, 420 and 421, 401, 420 becomes 400, 401, 420 and 421, 420, 401, both facing down. The strip pair becomes 0, 1, 400 and 401, 400, 1, both facing away from the slab. With the option off, the array goes to the mesh as it was written.

Some limits deserve stating. "Outward" assumes the upper layer is at or above the lower one; if a caller passes heights the other way round, the mesh comes out inside out, and the field's documentation says what is assumed. The flag is read when a mesh is built, so toggling it later changes nothing until CreateMesh is called again. Rim vertices are still shared between a layer and its strips, so their normals blend the two directions. Hard edges would need duplicated vertices, which is a separate matter. A grid of one point per side has no cells and no strips, and both loops in the pass simply do not run.

The cost of this approach is a dependency: FaceOutward is only right while the index order stays as it is. Someone reordering the strips would break it silently, so I want a short remark beside the second triangle of a cell and beside the second triangle of the first strip, both pointing at the helper. They also explain an order that otherwise looks like an accident.

A test should build a small grid with CreateMesh, say two points per side with upper heights of 1 and lower heights of 0, which gives 36 indices. With the option on, the cross product of every triangle should point away from the centre of the slab, and every shared edge should be walked once in each direction. With it off, the index array should match today's order exactly. A flat mesh from Start with the option on is worth a check too: its upper vertices should have normals pointing up and its lower ones down.

@@ -8,6 +8,14 @@
 using UnityEngine;
 public class MeshCreator2 : MonoBehaviour {
 	public Material material;
+	/// <summary>
+	/// When true, every triangle is wound to face out of the slab: the upper layer up, the lower
+	/// layer down and the side strips away from the centre. This assumes that the upper layer lies
+	/// at or above the lower one. When false, the two triangles of each grid cell and of each edge
+	/// step face opposite ways. Start and CreateMesh read this when they build a mesh; changing it
+	/// later does not touch a mesh that already exists.
+	/// </summary>
+	public bool outwardFaces = false;
 
 	void Start () {
 		// Grid resolution per side; vertex spacing is 1/steps, so with 20 the coordinates run from
@@ -51,6 +59,8 @@
 					triangles [index] = steps*row+col;
 					triangles [index + 1] = steps*row+col+1;
 					triangles [index + 2] = steps*(row+1)+col;
+					// Wound against the triangle before it: the first faces down, this one up.
+					// FaceOutward relies on this order, here and in the lower layer.
 					triangles [index + 3] = steps*(row+1)+col+1;
 					triangles [index + 4] = steps*row+col+1;
 					triangles [index + 5] = steps*(row+1)+col;
@@ -73,6 +83,8 @@
 			triangles [index++] = i;
 			triangles [index++] = i+1;
 			triangles [index++] = steps*steps+i;
+			// As in the grid cells, every side winds its second triangle against its first.
+			// FaceOutward relies on that and on the order of the four sides.
 			triangles [index++] = steps*steps+i+1;
 			triangles [index++] = i+1;
 			triangles [index++] = steps*steps+i;
@@ -106,6 +118,9 @@
 		}
 
 		mesh.vertices = vertices;
+		if (outwardFaces) {
+			FaceOutward(triangles, steps);
+		}
 		mesh.triangles = triangles;
 		// Normals are derived from the triangles, so they are computed only after both arrays are
 		// assigned.
@@ -113,6 +128,43 @@
 		mesh.RecalculateBounds();
 		transform.gameObject.GetComponent<Renderer>().material = material;
 	}
+	/// <summary>
+	/// Turns the triangles of a grid with n points per side so that they all face out of the slab.
+	/// Start and CreateMesh write their indices in the same order, 12 per grid cell followed by 24
+	/// per edge step, with columns along x and rows along z. The triangles that face inwards
+	/// therefore sit at fixed offsets, and no vertex positions are needed.
+	/// </summary>
+	static void FaceOutward(int[] triangles, int n) {
+		int cellIndices = 12*(n-1)*(n-1);
+		for (int start = 0; start < cellIndices; start += 12) {
+			// Upper layer: the first triangle faces down, the second already faces up.
+			FlipTriangle(triangles, start);
+			// Lower layer: the first triangle already faces down, the second faces up.
+			FlipTriangle(triangles, start + 9);
+		}
+		// Opposite sides need opposite directions, so the triangle to turn alternates between the
+		// first and the second of each pair.
+		for (int start = cellIndices; start < triangles.Length; start += 24) {
+			// Row 0: the second triangle faces inwards.
+			FlipTriangle(triangles, start + 3);
+			// Row n-1: the first triangle faces inwards.
+			FlipTriangle(triangles, start + 6);
+			// Column 0: the first triangle faces inwards.
+			FlipTriangle(triangles, start + 12);
+			// Column n-1: the second triangle faces inwards.
+			FlipTriangle(triangles, start + 21);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the winding of the triangle whose three indices begin at position first.
+	/// </summary>
+	static void FlipTriangle(int[] triangles, int first) {
+		int second = triangles [first + 1];
+		triangles [first + 1] = triangles [first + 2];
+		triangles [first + 2] = second;
+	}
+
 	/// <summary>
 	/// Rebuilds the mesh with n points per side. waterHeight needs at least 2*n*n entries: the
 	/// first n*n give upper-layer heights and the rest give lower-layer heights, both in row-major
@@ -194,6 +246,9 @@
 		}
 
 		mesh.vertices = vertices;
+		if (outwardFaces) {
+			FaceOutward(triangles, n);
+		}
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
